When a fetch of folder types, document types, templates or XML apps comes back with no records, nothing is announced. A subscriber waiting for that category cannot tell "the repository has none" from "still loading", and may wait forever. A finished fetch of any of these four categories should always produce a SchemaReady event, with an empty array for the category when there is nothing in it. Callers who replay cached data must see no difference: by default an empty category still publishes nothing and returns false, but they should be able to ask for the empty announcement too.

The depot has two reasons to announce a category. One is a fetch that has just finished: the handler for FolderTypesFetched, DocumentTypesFetched, TemplatesFetched or XmlAppsFetched adds the records to Schema and then calls the matching Notify method. The other is a caller who wants cached data replayed, which is why those methods are public. Both go through the same code today, and that code answers only the second question well.

Each of the four methods reads its list from Schema, tests it with IsEmpty and returns false without publishing when the test succeeds. For a replay that is right, because an empty cache means there is nothing to replay. For a finished fetch it is wrong. The handler ignores the returned false, so the news that the fetch has completed and found nothing stops there.

Take a TemplatesFetched event whose Data holds zero records, on a schema with no templates. At present the handler adds an empty sequence and calls NotifyTemplatesReady(). IsEmpty is true, the method returns false, and no SchemaReady goes out. With the new lines the handler calls NotifyTemplatesReady(false), the emptiness test is skipped, and one SchemaReady is published with Templates set to an array of length zero. The method returns true.

Now take a FolderTypesFetched event with three records on an empty schema. Assuming the schema keeps all three, the present code finds a list that is not empty and publishes them in FolderTypes. The new code skips the test, passes the same list on, and publishes the same three. So the ordinary case is unaffected, and only the silent case gains an event.

The obvious alternative is to drop the emptiness test altogether. That would break replay. SchemaProvider tests the result, as in if (!fDepot.NotifyTemplatesReady()), and probably starts a fetch when the answer is false. If the method always published and returned true, a cold cache would look like a ready one, and subscribers would be told that the category is empty before anyone had asked the repository. The distinction has to be made by whoever calls, since only the caller knows whether a fetch has finished.

Another option is to let the handlers call the private publishing methods directly. That works for the events, but it bypasses the rule stated at the top of the class, that each handler republishes through the matching Notify method. It would also leave outside callers with no way to ask for an empty announcement. An optional checkEmpty argument on the Notify methods keeps one route for both uses and makes the intent explicit at each call.

The argument defaults to true. Every call without arguments therefore compiles as before, runs the same IsEmpty test on the same list and gets the same false for an empty one. That matters for the provider, whose conditions depend on it. Only the four handlers pass false, because they are the places where a fetch is known to be over.

Skipping the test opens one gap that I want closed. The publishing side calls Cast on what it receives, as the folder types method shows, and Cast throws ArgumentNullException on a null source. Whether Schema can hold a null list after adding zero records depends on DmSchema, which I would still have to check. Rather than rest the feature on that answer, I turn a null list into an empty sequence before it is published.

I prefer that to returning false on null. For these four categories there is one list each, with no key that could be unknown. A caller who passes false is saying that the category should be announced whatever it holds, and null holds nothing. Returning false would reintroduce the silence in exactly the case this is meant to cure. The conversion is the same for all four lists, so it belongs in one small private generic method, and the element type is inferred from the argument.

Subscribers will notice the change, so its shape matters. An event still carries a single category, with the other collections left unset. An empty array in Templates now says that there are no templates, while an unset Templates says only that this event is about something else. A subscriber that treats any collection that is not null as the content of that category should handle this naturally. One that indexes the first element without looking would not, and the subscribers of SchemaReady deserve a quick check for that.

A fetch can also return zero records while Schema already holds some for that category. The handler adds to the schema and the Notify method publishes the list that Schema then holds, not the records on the event. If adding nothing leaves the existing entries in place, as it probably does, the event carries those entries, both under the present code and the new one. I do not want to change that meaning here: an empty array is published only when the held list is empty or null.

I also leave the replay side of an empty category as it is. A later NotifyXmlAppsReady() on a repository without XML apps still returns false, so the provider will probably fetch again. That costs a query, but the fetch now ends with an announcement, so the requester gets an answer. Remembering which categories were fetched and found empty would mean extra state to keep in step with resets and with the saved schema, which is more than this need justifies.

Some comments have to follow. The summary at the top says the Notify methods return false when there is nothing to publish, which would hold only for the default call. It should say that a fetch is announced even when it found nothing, and that a replay of an empty category stays silent. The comment about one category per SchemaReady is still true, but it is the right spot to explain the difference between an empty and an unset collection.

A test should pin both halves for each of the four categories. Publishing a fetched event with no records must yield exactly one SchemaReady, whose own collection is an array of length zero and whose other collections are null. On a fresh depot, the call without arguments must return false and publish nothing, and the call with false must return true and publish the empty array. A fetched event with a few records should still give one event carrying them. Checking all four guards against one method filling the wrong collection.

@@ -3,9 +3,10 @@
  * traffic into SchemaReady notifications. On RepositoryConnected it picks schema.json under the
  * profile's folder and loads it if present; otherwise it publishes FetchSchema, and the results
  * come back as *Fetched events. Each *Fetched handler adds the records to Schema and then
- * republishes that category through the matching Notify method. The Notify methods are also public
- * so callers can replay cached data, and they return false when there is nothing to publish. On
- * Shutdown the schema is written back only if it changed.
+ * republishes that category through the matching Notify method, even when the fetch found nothing,
+ * so that subscribers learn that it has finished. The Notify methods are also public so callers can
+ * replay cached data; by default they then return false and publish nothing when the category is
+ * empty. On Shutdown the schema is written back only if it changed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -63,23 +64,35 @@
 
     public DmSchema Schema { get; private set; }
 
-    public bool NotifyFolderTypesReady()
+    /// <summary>
+    /// With checkEmpty true, an empty list counts as not ready and nothing is published. With false,
+    /// an empty or null list is published as an empty FolderTypes array. FolderTypesFetched passes
+    /// false, so a finished fetch that found no folder types is still announced.
+    /// </summary>
+    public bool NotifyFolderTypesReady(bool checkEmpty = true)
     {
       var dmTypes = Schema.FolderTypes;
-      if (dmTypes.IsEmpty())
-        return false;
-
-      _PublishFolderTypesReady(dmTypes);
-      return true;
-    }
-
-    public bool NotifyDocumentTypesReady()
+      if (checkEmpty)
+        if (dmTypes.IsEmpty())
+          return false;
+
+      _PublishFolderTypesReady(_OrEmpty(dmTypes));
+      return true;
+    }
+
+    /// <summary>
+    /// With checkEmpty true, an empty list counts as not ready and nothing is published. With false,
+    /// an empty or null list is published as an empty DocumentTypes array. DocumentTypesFetched
+    /// passes false, so a finished fetch that found no document types is still announced.
+    /// </summary>
+    public bool NotifyDocumentTypesReady(bool checkEmpty = true)
     {
       var dmTypes = Schema.DocumentTypes;
-      if (dmTypes.IsEmpty())
-        return false;
-
-      _PublishDocumentTypesReady(dmTypes);
+      if (checkEmpty)
+        if (dmTypes.IsEmpty())
+          return false;
+
+      _PublishDocumentTypesReady(_OrEmpty(dmTypes));
       return true;
     }
 
@@ -102,23 +115,35 @@
       return true;
     }
 
-    public bool NotifyTemplatesReady()
+    /// <summary>
+    /// With checkEmpty true, an empty list counts as not ready and nothing is published. With false,
+    /// an empty or null list is published as an empty Templates array. TemplatesFetched passes
+    /// false, so a finished fetch that found no templates is still announced.
+    /// </summary>
+    public bool NotifyTemplatesReady(bool checkEmpty = true)
     {
       var dmTemplates = Schema.Templates;
-      if (dmTemplates.IsEmpty())
-        return false;
-
-      _PublishTemplatesReady(dmTemplates);
-      return true;
-    }
-
-    public bool NotifyXmlAppsReady()
+      if (checkEmpty)
+        if (dmTemplates.IsEmpty())
+          return false;
+
+      _PublishTemplatesReady(_OrEmpty(dmTemplates));
+      return true;
+    }
+
+    /// <summary>
+    /// With checkEmpty true, an empty list counts as not ready and nothing is published. With false,
+    /// an empty or null list is published as an empty XmlApps array. XmlAppsFetched passes false, so
+    /// a finished fetch that found no XML apps is still announced.
+    /// </summary>
+    public bool NotifyXmlAppsReady(bool checkEmpty = true)
     {
       var dmXmlApps = Schema.XmlApps;
-      if (dmXmlApps.IsEmpty())
-        return false;
-
-      _PublishXmlAppsReady(dmXmlApps);
+      if (checkEmpty)
+        if (dmXmlApps.IsEmpty())
+          return false;
+
+      _PublishXmlAppsReady(_OrEmpty(dmXmlApps));
       return true;
     }
     #endregion
@@ -146,28 +171,32 @@
       Schema.Reset();
     }
 
+    /// <summary>
+    /// Like the other *Fetched handlers, this one passes checkEmpty false: the fetch has finished, so
+    /// an empty category is published too instead of leaving subscribers waiting.
+    /// </summary>
     private void _Handle(FolderTypesFetched e)
     {
       Schema.AddFolderTypes(e.Data.Select(d => new DmType(d)));
-      NotifyFolderTypesReady();
+      NotifyFolderTypesReady(false);
     }
 
     private void _Handle(DocumentTypesFetched e)
     {
       Schema.AddDocumentTypes(e.Data.Select(d => new DmType(d)));
-      NotifyDocumentTypesReady();
+      NotifyDocumentTypesReady(false);
     }
 
     private void _Handle(TemplatesFetched e)
     {
       Schema.Add(e.Data.Select(d => new DmTemplate(d)));
-      NotifyTemplatesReady();
+      NotifyTemplatesReady(false);
     }
 
     private void _Handle(XmlAppsFetched e)
     {
       Schema.Add(e.Data.Select(d => new DmXmlApp(d)));
-      NotifyXmlAppsReady();
+      NotifyXmlAppsReady(false);
     }
 
     /// <summary>
@@ -258,7 +287,8 @@
 
     /// <summary>
     /// Each SchemaReady carries a single category, and the other collections on the event are left
-    /// unset.
+    /// unset. An empty array means that the category holds nothing, while an unset collection says
+    /// nothing about its category.
     /// </summary>
     private void _PublishFolderTypesReady(IEnumerable<DmType> dmTypes)
     {
@@ -303,6 +333,15 @@
       {
         XmlApps = xmlapps
       });
+    }
+
+    /// <summary>
+    /// Turns a null list into an empty one, so that a category without any records can be published
+    /// as an empty array.
+    /// </summary>
+    private static IEnumerable<T> _OrEmpty<T>(IEnumerable<T> items)
+    {
+      return items ?? Enumerable.Empty<T>();
     }
     #endregion
   }
